Backgrounds are always scaled until they cover the parent, so art with a different aspect ratio loses its edges. Let a caller choose to have the whole image shown inside the parent instead, even after it is displayed. Existing backgrounds must keep covering as today.

The size comes from one choice at the end of the scaling step: the larger of widthRatio and heightRatio always wins. That guarantees coverage, and it also guarantees that any texture whose shape differs from the parent's spills past one pair of edges. For art with something important near its border there is no way to ask for the opposite trade, empty space in exchange for a complete picture.

Both ratios are already computed, so the smaller one is all that is needed, and the aspect ratio is still kept because one factor multiplies both sides. I prefer a property, FitInside, to another parameter on the display methods. Callers such as the room screen already hold the returned BackgroundParts and call UpdateImmediately on it, so they can set the property in between. It defaults to false, which leaves every existing call on the larger ratio.

With a 1920x1080 parent and a 1024x1024 texture, the ratios are 1.875 and about 1.055. Today the result is 1920x1920. With FitInside on it is 1080x1080, leaving 840 pixels of the width uncovered. A 2048x1024 texture in the same parent goes from 2160x1080 to 1920x960. When the two ratios are equal, both settings give the same size.

The sizing runs only when isUpdate is raised, so changing the property on a background already on screen has to raise it again. I do that only while a texture is assigned: otherwise, changing the setting after ResetBackground could bring back the cancelled image. That relies on ResetBackground leaving no texture assigned, which a test should pin down. If a texture is still waiting to be applied, the flag is already up and the new setting is simply read when the size is computed. Assigning the same value does nothing. Tests should also cover both example sizes with the property off and on, and a switch back to covering. The comments that describe the flag and the sizing need to mention the second mode.

@@ -4,7 +4,8 @@
  * only stores the texture and raises isUpdate. The work happens on the next Update, or on
  * UpdateImmediately, once a parent RectTransform is found. That step assigns the texture, makes it
  * opaque, and sizes the rect by the larger of the width and height ratios, so the image covers the
- * parent and any overflow spills past one pair of edges. ResetBackground cancels a pending texture
+ * parent and any overflow spills past one pair of edges. With FitInside set, the smaller ratio is
+ * used instead, so the whole image stays inside the parent. ResetBackground cancels a pending texture
  * and makes the image transparent.
  */
 using UnityEngine;
@@ -23,11 +24,35 @@
         private Texture2D tex;
 
         /// <summary>
-        /// SetBackgroup raises this flag, and it drops once the texture is applied or
-        /// ResetBackground runs. As a result, the sizing runs once per texture rather than every
-        /// frame.
+        /// SetBackgroup raises this flag, as does changing FitInside while a texture is shown. It
+        /// drops once the texture is applied or ResetBackground runs. As a result, the sizing runs
+        /// once per change rather than every frame.
         /// </summary>
         private bool isUpdate;
+
+        private bool fitInside;
+
+        /// <summary>
+        /// When true, the whole image is kept inside the parent, which may leave part of the parent
+        /// uncovered. When false, the image covers the parent.
+        /// </summary>
+        public bool FitInside
+        {
+            get { return this.fitInside; }
+            set
+            {
+                if (this.fitInside == value)
+                {
+                    return;
+                }
+                this.fitInside = value;
+                // Only a texture on display is sized again, so a reset background stays hidden.
+                if (this.texture != null)
+                {
+                    this.isUpdate = true;
+                }
+            }
+        }
 
         private void Update()
         {
@@ -150,7 +175,10 @@
             // Example: the parent is 1920x1080 and the texture is 1024x1024. widthRatio is 1.875
             // and heightRatio is about 1.055. Taking 1.875 gives 1920x1920, which matches the
             // width and overflows the height.
-            var scaleRatio = widthRatio > heightRatio ? widthRatio : heightRatio;
+            // With fitInside, taking 1.055 gives 1080x1080, which leaves part of the width empty.
+            var scaleRatio = this.fitInside
+                ? Mathf.Min(widthRatio, heightRatio)
+                : Mathf.Max(widthRatio, heightRatio);
 
             rectTransform.sizeDelta = new Vector2(textureSize.x * scaleRatio, textureSize.y * scaleRatio);
         }
